When the parameters use a wordSize of 8, DecodeInto does not read the checksum digits of a message the way Decode does. It therefore continues the checksum chains from the wrong steps, and for almost every message its output does not match what Encode produces, even when the signature is one that Decode has just made. DecodeInto should arrive at the same digits as Decode for every parameter set, so that valid signatures lead back to the Encode result. What Decode and Encode produce must not change, nor may DecodeInto's results for a wordSize of 4.

Decode and DecodeInto are two halves of one calculation. Decode turns the message into digits, adds a checksum in digit form, and runs each chain as many steps as its digit. DecodeInto receives those chain values and has to carry each one on to the end of its chain. That only works if both methods derive exactly the same digits from the same message, because the digit is the only record of where a chain stopped.

Today each method derives the digits with its own copy of the code, and the copies differ in one place. Decode shifts the checksum left only when parameters.wordSize % 8 is not zero. DecodeInto has the same shift expression, 8 - parameters.prefixLength * parameters.wordSize % 8, but applies it without any condition. The shift exists to move the checksum up against the high end of its bytes when its digits do not fill them. With a wordSize of 8 each digit is a whole byte, so there is nothing to align, yet the expression evaluates to 8 rather than 0. DecodeInto therefore pushes the checksum up by a whole byte.

A small example shows the effect. Take wordSize 8, modulus 256, a prefixLength of 2 and a headerLength of 2, with the message bytes 0x03 and 0xFF. The message digits are 3 and 255, so the checksum is 252 + 0 = 252. Decode leaves it unshifted, checksumLength is 2, and the last two of the four checksum bytes are 0x00 and 0xFC. Its checksum digits are 0 and 252.

For the same message, DecodeInto computes 252 << 8, which is 64512 or 0xFC00. The last two bytes are now 0xFC and 0x00, so its checksum digits are 252 and 0. The first checksum chain, which Decode left at step 0, is treated as if it stood at step 252, and the second, which Decode left at step 252, is treated as if it stood at step 0. Neither ends where Encode's chain ends, so the compressed output is different. With the shared calculation, DecodeInto gets 0 and 252 as well, and the two chains have 255 and 3 steps left, which is correct. I am assuming here that ByteConverter2.bujj writes the high byte first, which is what reading from offset 4 - checksumLength implies.

The failure is nearly total for that wordSize but not quite. If every message byte is 0xFF, every message digit is 255 and the checksum is 0, and shifting 0 changes nothing. Such a message works today, so a test that happened to use only that input would pass and hide the problem.

With a wordSize of 4 and a prefixLength of 3 the two methods already agree. Message digits 3 and 15 give a checksum of 12, the shift is 8 - 12 % 8 = 4, and 12 << 4 is 192, or 0xC0. Over two bytes that reads as the digits 0, 0 and 12 in both methods. The condition is true for this wordSize, so the new code takes the same shift and gives the same digits.

The smallest repair is to copy the missing condition into DecodeInto. I prefer to move the whole digit calculation into one private method, ComputeDigits, and call it from both sides. The fault comes from keeping two copies of a rule that must be identical, and a second corrected copy would leave that trap in place. With a single method, any later adjustment to the checksum reaches both methods or neither. The method needs only the message, since everything else comes from parameters and modulus, and it returns the full digit array of parameters.afck entries.

The condition itself I take from Decode as it stands. An alternative is to reduce the shift modulo 8, so that it becomes 0 whenever the checksum digits fill whole bytes. That would also handle a wordSize of 8, but it would change the shift from 8 to 0 when a wordSize of 4 meets an even prefixLength, and so change what Decode produces for such parameters. Signatures may already exist in that form, and this task is about bringing DecodeInto into line with Decode, so Decode's rule is the one to keep.

UnpackBits needs no change in behaviour. With a wordSize of 8 it loads a byte, sets bits to 8, subtracts 8 and masks with modulus - 1, which gives the whole byte as one digit. Its comment explains only the four-bit case, so I add the byte-wide case there, because that is the one that went wrong.

The outward surface stays as it is. The rest of the program creates a TreeHasher by passing it the parameters and keeps it in a field, and neither the constructor nor any method signature changes. The only difference a caller can notice is that DecodeInto returns a different, correct output when wordSize is a multiple of 8 and the checksum is not 0. Whether any parameter set in use today has a wordSize of 8 still has to be checked, but Decode's condition shows that the case is meant to be supported.

The local variables in both methods become simpler as a result. Decode no longer needs checksum, checksumLength or position, and in DecodeInto start and chains can be declared where they are allocated. The loops over the chains keep using index and digits exactly as before. The explanatory comments on the checksum move with the calculation, and I add a sentence on why byte-wide digits must not be shifted.

The test that matters is a round trip: run Encode, run Decode on a message with the same seeds and an equal address, pass the result to DecodeInto, and compare the two outputs. It should run with wordSize 8 and a message that is not all 0xFF, such as one starting with 0x03, since that fails today. The same test with wordSize 4 and prefixLength 3 should pass before and after. It is also worth fixing Decode's output for one message at each wordSize, to prove that moving the calculation leaves it byte for byte the same.

@@ -4,7 +4,9 @@
  * secret seed, runs every chain the full modulus - 1 steps, and compresses the ends into output.
  * Decode splits a message into base-modulus digits plus a checksum and runs each chain only as
  * many steps as its digit. DecodeInto continues given chain values from those digits to the end
- * and compresses them the way Encode does.
+ * and compresses them the way Encode does. Decode and DecodeInto both take their digits from
+ * ComputeDigits, because a continued chain reaches the end that Encode computes only if it resumes
+ * at the very step where Decode stopped.
  */
 using System;
 
@@ -63,24 +65,8 @@
     internal byte[] Decode(byte[] message, byte[] secretSeed, byte[] publicSeed, FixedRecordBuffer address)
     {
         var chainAddress = new FixedRecordBuffer(address);
-        int index; uint checksum; uint[] digits = new uint[parameters.afck];
-        this.UnpackBits(message, 0, modulus, digits, 0, parameters.headerLength);
-        checksum = 0;
-        int position;
-        // Checksum adds the remaining steps of each digit. With modulus 16, digits 3 and 15 give
-        // 12 + 0 = 12.
-        for (position = 0; position < parameters.headerLength; position++)
-            checksum += modulus - 1u - digits[position];
-        // Because % binds tighter than -, the shift is 8 minus (prefixLength * wordSize mod 8).
-        // With prefixLength 3 and wordSize 4 the checksum covers 12 bits, is shifted 4, and fills
-        // 2 bytes.
-        if (parameters.wordSize % 8 != 0)
-            checksum <<= 8 - parameters.prefixLength * parameters.wordSize % 8;
-        int checksumLength = (parameters.prefixLength * parameters.wordSize + 7) / 8;
-        byte[] checksumBytes = ByteConverter2.bujj(checksum);
-        // Reads the checksum digits from the last checksumLength of the four bytes and stores them
-        // right after the message digits.
-        this.UnpackBits(checksumBytes, 4 - checksumLength, modulus, digits, parameters.headerLength, parameters.prefixLength);
+        int index;
+        uint[] digits = this.ComputeDigits(message);
         var chains = new byte[parameters.afck][];
         var start = new byte[parameters.afch];
         for (index = 0; index < parameters.afck; index++)
@@ -98,6 +84,29 @@
         }
         return ArrayCopier.acro(chains);
     }
+    private uint[] ComputeDigits(byte[] message)
+    {
+        // The message digits come first, followed by the digits of their checksum.
+        uint[] digits = new uint[parameters.afck];
+        this.UnpackBits(message, 0, modulus, digits, 0, parameters.headerLength);
+        uint checksum = 0;
+        // Checksum adds the remaining steps of each digit. With modulus 16, digits 3 and 15 give
+        // 12 + 0 = 12.
+        for (int position = 0; position < parameters.headerLength; position++)
+            checksum += modulus - 1u - digits[position];
+        // Because % binds tighter than -, the shift is 8 minus (prefixLength * wordSize mod 8).
+        // With prefixLength 3 and wordSize 4 the checksum covers 12 bits, is shifted 4, and fills
+        // 2 bytes. With wordSize 8 the digits are whole bytes and already aligned; the expression
+        // would give 8 there and move the checksum into the wrong digits, so no shift is made.
+        if (parameters.wordSize % 8 != 0)
+            checksum <<= 8 - parameters.prefixLength * parameters.wordSize % 8;
+        int checksumLength = (parameters.prefixLength * parameters.wordSize + 7) / 8;
+        byte[] checksumBytes = ByteConverter2.bujj(checksum);
+        // Reads the checksum digits from the last checksumLength of the four bytes and stores them
+        // right after the message digits.
+        this.UnpackBits(checksumBytes, 4 - checksumLength, modulus, digits, parameters.headerLength, parameters.prefixLength);
+        return digits;
+    }
     internal void UnpackBits(byte[] input, int offset, uint numberBase, uint[] output, int outputOffset, int count)
     {
         int current = 0; int bits = 0;
@@ -110,26 +119,19 @@
             }
             // Digits are taken from the high bits of each byte first. The modulus - 1 mask yields
             // whole digits only when modulus is 2 to the power wordSize; with wordSize 4, byte
-            // 0xA7 gives 10, then 7.
+            // 0xA7 gives 10, then 7. With wordSize 8 and modulus 256 every byte is one digit, so
+            // 0xA7 gives 167.
             bits -= parameters.wordSize;
             output[outputOffset++] = (uint)(current >> bits & numberBase - 1u);
         }
     }
     internal void DecodeInto(byte[] signature, byte[] message, byte[] publicSeed, FixedRecordBuffer address, byte[] output)
     {
-        int index; uint[] digits; uint checksum; FixedRecordBuffer leafAddress = new FixedRecordBuffer(address);
-        digits = new uint[parameters.afck];
-        this.UnpackBits(message, 0, modulus, digits, 0, parameters.headerLength);
-        checksum = 0;
-        int position;
-        for (position = 0; position < parameters.headerLength; position++)
-            checksum += modulus - 1u - digits[position];
-        checksum <<= 8 - parameters.prefixLength * parameters.wordSize % 8;
-        byte[] start; byte[][] chains; int checksumLength = (parameters.prefixLength * parameters.wordSize + 7) / 8;
-        byte[] checksumBytes = ByteConverter2.bujj(checksum);
-        this.UnpackBits(checksumBytes, 4 - checksumLength, modulus, digits, parameters.headerLength, parameters.prefixLength);
-        start = new byte[parameters.afch];
-        chains = new byte[parameters.afck][];
+        int index; FixedRecordBuffer leafAddress = new FixedRecordBuffer(address);
+        // The same digits as in Decode: each one is the step at which the given chain value stands.
+        uint[] digits = this.ComputeDigits(message);
+        var start = new byte[parameters.afch];
+        var chains = new byte[parameters.afck][];
         for (index = 0; index < parameters.afck; index++)
         {
             // Writes the chain index into the caller's own address, not a copy, and Chain then
